Only one earlier save survives per file today. When the main file is damaged, loading falls back to the backup, but the next save moves the damaged file over that backup, so the last good copy is gone just when it matters. Let callers ask, save by save, for up to five earlier saves to be kept, and refuse a count outside one to five. Loading should return the newest copy that still loads, and deleting should clear every copy. Saves that don't ask keep a single backup, discarding any extras, and existing backup files must still load.

The weakness sits in how Save treats the file it replaces. When the main file exists, Save deletes whatever is at the .backup path and moves the main file there. It never asks whether the file it moves is any good. LoadInternal does ask, because it goes on to the backup when AttemptLoad gives null for the main path. So loading can tell a damaged main file from a good one, while saving treats both alike.

Take save.dat written three times with contents A, B and C. Under the present lines the disk holds C in save.dat and B in save.dat.backup, and A is gone. If C is damaged, a load returns B, which is what the backup is for. When the game then saves D, the rotation deletes B and puts the damaged C in its place. If D is later damaged too, both attempts in LoadInternal give null and the player has nothing, although B was readable at the moment D was saved.

One answer is to have Save test the main file and skip the rotation when it doesn't load. That makes every save pay for a full decrypt of the old file, and it changes what a plain save does for everybody. It also gives no help when a file loads fine but the game wrote something bad into it. Keeping more history covers both cases and costs only renames, so I prefer that, with the depth chosen by the caller who knows how precious the file is.

The count belongs on the Save call and not in a static setting. PTCrashLogger writes a tiny lock file that flips between two words, and the settings and cache code store data that can probably be fetched again. None of those need a deeper history, while a player's progress might. A global number would give them all the same depth, whereas an extra argument lets each caller decide. It has to exist for all three data types, string, MemoryStream and byte array, or callers would need to convert by hand just to get the option.

The two-argument overloads stay and pass k_defaultBackupCount, which is 1. I keep them as real overloads instead of giving the parameter a default value, so existing call sites and anything already compiled against them bind exactly as before. With a count of 1 the rotation comes down to deleting .backup and moving the main file there, which is the present behaviour for any file that has never had more backups.

File names matter because backups already exist on players' devices. Generation 1 therefore keeps the plain .backup suffix, and only older ones get a number, giving .backup2 up to .backup5. An existing backup is then simply the newest generation, with no migration. GetBackupPath is the one place that knows this rule, and Save, Delete and loading all go through it, so they can't drift apart.

With a count of 2 the earlier example comes out differently. After A, B and C the disk holds C, then B in .backup, then A in .backup2. C is damaged and the load returns B. Saving D finds both slots taken, so it drops A, moves B to .backup2 and the damaged C to .backup. If D is damaged as well, the load tries D and C, gets null for each, and returns B from .backup2.

The shift must run from the oldest end, since File.Move throws if the destination exists. RotateBackups looks for the first unused generation within the count, clears the last slot if all are taken, and then moves each newer copy up by one. When it finishes, generation 1 is free for the main file, and Save makes that final move itself.

Stopping at the first unused slot is more than tidiness. Suppose a save with a count of 3 is interrupted after the shift but before the main file moves: C is still in save.dat, .backup is missing, B is in .backup2 and A in .backup3. Shifting everything regardless would throw A away on the next save to make room that already exists. With the gap check the search ends at 1 at once, nothing shifts, C moves to .backup, and all three survive. A load in that interrupted state also works, since a missing generation just counts as a null attempt and the loop carries on.

The count can change between saves of the same file. If one call asks for 3 and a later one uses the plain overload, leaving .backup2 and .backup3 behind would let a much older state resurface some day. So the rotation also removes generations beyond the requested count, and the count always describes what is kept. This happens only when there is a main file to rotate; if it is missing, the backups are left alone, as the present code does with its single one, and the next rotation trims them.

Counts outside 1 to k_maxBackupCount throw ArgumentOutOfRangeException before any file is touched. Clamping would quietly keep fewer saves than the caller believes it has, which is a bad thing to discover during recovery. Zero is refused too: it would mean saving with no fallback at all, a different feature that nobody needs here. The limit is fixed because loading isn't told which count was used when saving, so it has to probe up to some known number. Five is small enough that the probing stays cheap.

Loading keeps its order and its result type. The main path goes first, then generations 1 to 5, and the loop ends as soon as something loads. A file with a sound main copy costs nothing extra, while one with no copies at all now costs a few more existence checks before null comes back. Delete needs the same range, because a leftover .backup3 would bring a deleted save back on the next load. Its return value keeps its meaning and is true if any copy was removed.

One small side effect deserves thought: a caller that stores its own file under a name such as save.dat.backup2 would now collide with the backups of save.dat. The same is already true of save.dat.backup today, and the names that callers use make this very unlikely, so I accept it and describe the suffixes in the comment at the top. The comments that speak of one backup, there and in LoadString, also need to match the new behaviour.

Tests should pin the plain overload first: after three saves only the main file and .backup exist, and .backup holds the second. Then, with a count of 2, they should overwrite the main file with junk, save again, spoil that one as well, and expect the older good content back. Further cases are the gap after an interrupted rotation, a drop from 3 to 1 removing .backup2 and .backup3, Delete leaving no copy and returning true when only .backup3 exists, and counts of 0 and 6 throwing with the files on disk untouched. GetSavePath gives the tests the base path they need to reach each copy.

@@ -1,7 +1,9 @@
 /*
  * Stores named save files under Unity's persistent data path, encrypted through PTDataEncryption,
- * and keeps one .backup copy. Save moves any existing file to .backup before writing the new one.
- * Loading falls back to .backup when the main file is missing or fails to decrypt or verify.
+ * and keeps one .backup copy unless the caller asks Save for more. Save moves any existing file to
+ * .backup before writing the new one; older copies shift on to .backup2, .backup3 and so on.
+ * Loading falls back to the newest backup that loads when the main file is missing or fails to
+ * decrypt or verify.
  * Header holds the plain framing fields that PTDataEncryption writes and parses. GetBytes and
  * GetString convert strings to and from their raw UTF-16 code units for the string overloads.
  */
@@ -81,6 +83,15 @@
         }
     }
 
+    /// <summary>
+    /// The most backups Save can be asked to keep. Delete and the load calls look at every
+    /// generation up to this one, so lowering it would strand files already on disk.
+    /// </summary>
+    public const int k_maxBackupCount = 5;
+
+    // what the Save overloads without a backup count keep
+    private const int k_defaultBackupCount = 1;
+
     public PTFile()
     {
     }
@@ -92,6 +103,30 @@
         return savePath;
     }
 
+    private static String GetBackupPath(String fileInternalPath, int generation)
+    {
+        // Generation 1 is the newest backup and has no number: .backup, .backup2, .backup3...
+        String backupPath = fileInternalPath + ".backup";
+        if (generation > 1)
+        {
+            backupPath += generation;
+        }
+
+        return backupPath;
+    }
+
+    private static Boolean DeleteIfExists(String fullPath)
+    {
+        FileInfo fileInfo = new FileInfo(fullPath);
+        if (fileInfo.Exists)
+        {
+            fileInfo.Delete();
+            return true;
+        }
+
+        return false;
+    }
+
     public static Boolean FileExists(String fileName)
     {
         String fileInternalPath = GetSavePath(fileName);
@@ -104,8 +139,7 @@
     public static Boolean Delete(String fileName)
     {
         String fileInternalPath = GetSavePath(fileName);
-        // Returns true if either the file or its backup existed and was deleted.
-        String backupPath = fileInternalPath + ".backup";
+        // Returns true if the file or any of its backups existed and was deleted.
 
         Boolean deletedData = false;
 
@@ -117,11 +151,12 @@
         }
 
         // delete any backups in existence, too
-        FileInfo backupInfo = new FileInfo(backupPath);
-        if (backupInfo.Exists)
-        {
-            backupInfo.Delete();
-            deletedData = true;
+        for (int generation = 1; generation <= k_maxBackupCount; ++generation)
+        {
+            if (DeleteIfExists(GetBackupPath(fileInternalPath, generation)))
+            {
+                deletedData = true;
+            }
         }
 
         return deletedData;
@@ -129,32 +164,50 @@
 
     public static void Save(String fileName, String data)
     {
-        Save(fileName, PTFile.GetBytes(data));
+        Save(fileName, data, k_defaultBackupCount);
+    }
+
+    public static void Save(String fileName, String data, int backupCount)
+    {
+        Save(fileName, PTFile.GetBytes(data), backupCount);
     }
 
     public static void Save(String fileName, MemoryStream data)
     {
-        Save(fileName, data.ToArray());
+        Save(fileName, data, k_defaultBackupCount);
+    }
+
+    public static void Save(String fileName, MemoryStream data, int backupCount)
+    {
+        Save(fileName, data.ToArray(), backupCount);
     }
 
     public static void Save(String fileName, Byte[] data)
     {
+        Save(fileName, data, k_defaultBackupCount);
+    }
+
+    /// <summary>
+    /// Saves the data and keeps up to backupCount earlier saves of the same file, from 1 to
+    /// k_maxBackupCount. Backups beyond that count are deleted when the existing file is rotated.
+    /// </summary>
+    public static void Save(String fileName, Byte[] data, int backupCount)
+    {
+        if (backupCount < 1 || backupCount > k_maxBackupCount)
+        {
+            throw new ArgumentOutOfRangeException("backupCount", "must be from 1 to " + k_maxBackupCount);
+        }
+
         String fileInternalPath = GetSavePath(fileName);
-        String backupPath = fileInternalPath + ".backup";
-
-        // remove the backup if it exists
+
         FileInfo fileInfo = new FileInfo(fileInternalPath);
-        // An existing file is rotated to .backup, replacing any older backup, so the previous save
-        // can still be loaded if the new file fails to decrypt.
+        // An existing file is rotated to .backup, after older backups have made room for it, so
+        // earlier saves can still be loaded if the new file fails to decrypt.
         if (fileInfo.Exists)
         {
-            FileInfo backupInfo = new FileInfo(backupPath);
-            if (backupInfo.Exists)
-            {
-                backupInfo.Delete();
-            }
-
-            fileInfo.MoveTo(backupPath);
+            RotateBackups(fileInternalPath, backupCount);
+
+            fileInfo.MoveTo(GetBackupPath(fileInternalPath, 1));
             fileInfo = new FileInfo(fileInternalPath); // recache, since the location in memory disappears after a move
         }
 
@@ -173,7 +226,7 @@
         if (inputStream != null)
         {
             // Decodes the decrypted bytes as raw UTF-16 code units, matching the string Save
-            // overload; returns null if neither the file nor its backup loads.
+            // overloads; returns null if neither the file nor any of its backups loads.
             return GetString(inputStream.ToArray());
         }
 
@@ -202,18 +255,43 @@
         return inputStream;
     }
 
+    // Leaves generation 1 free for the current file and no backups beyond backupCount.
+    private static void RotateBackups(String fileInternalPath, int backupCount)
+    {
+        // Only shift as far as the first unused generation: an interrupted rotation leaves a gap,
+        // and filling it is enough to make room without dropping an older save.
+        int freeGeneration = 1;
+        while (freeGeneration < backupCount && File.Exists(GetBackupPath(fileInternalPath, freeGeneration)))
+        {
+            ++freeGeneration;
+        }
+
+        // when every generation is in use, this drops the oldest save
+        DeleteIfExists(GetBackupPath(fileInternalPath, freeGeneration));
+
+        for (int generation = freeGeneration - 1; generation >= 1; --generation)
+        {
+            File.Move(GetBackupPath(fileInternalPath, generation), GetBackupPath(fileInternalPath, generation + 1));
+        }
+
+        // an earlier save may have asked for more backups than this one
+        for (int generation = backupCount + 1; generation <= k_maxBackupCount; ++generation)
+        {
+            DeleteIfExists(GetBackupPath(fileInternalPath, generation));
+        }
+    }
+
     private static MemoryStream LoadInternal(String fileName)
     {
         String path = fileName;
 
         path = GetSavePath(fileName);
         // A missing file and a null from Decrypt (a hash mismatch or an exception) both fall
-        // through to the backup.
+        // through to the backups, newest first.
         MemoryStream bArray = AttemptLoad(path);
-        if (bArray == null)
-        {
-            String backupPath = path + ".backup";
-            bArray = AttemptLoad(backupPath);
+        for (int generation = 1; bArray == null && generation <= k_maxBackupCount; ++generation)
+        {
+            bArray = AttemptLoad(GetBackupPath(path, generation));
         }
 
         return bArray;
